The fan-configuration comparisons let a slope that is not a number (NaN) pass as a match. When either side's Slope is NaN, the difference is also NaN, and the tolerance check never rejects it. A corrupt or uninitialised slope therefore counts as "the same settings", and the caller concludes nothing needs to be rewritten. This affects both the single-config comparison and the collection comparison. A NaN slope on either side should always count as a mismatch. Every other outcome should stay as it is today, including the tolerances and the extra full-speed/start check in the collection case.

Both fan overloads handle Slope the same way. When the two slopes are not equal, they take the absolute difference by subtracting the smaller from the larger. They round it to two decimals with MidpointRounding.AwayFromZero and reject only when the result is greater than the tolerance. The tolerance is 0.16 for a single SmartGuardianFanConfig and 0.1 per entry in the collection overload. Every other field is compared with a plain `!=` and returns false at the first mismatch.

The weakness is NaN. `NaN != x` is true, so the code enters the tolerance block. There `dataConfigA.Slope > dataConfigB.Slope` is false whenever a NaN is involved, so the else branch runs. The subtraction yields NaN and Math.Round keeps it NaN. The final `firstDifference > 0.16` is false, so no rejection happens and the method goes on to return true.

Take A.Slope = NaN and B.Slope = 1.0 with all other fields equal. Today the single-config overload returns true. In the collection overload the same entry reaches the extra check that A's full-speed limit equals B's start limit. Where those two limits match, the collection also counts as equal. After the fix, both overloads return false for that pair.

The failure is silent: the method reports equality rather than throwing, so nothing shows there is a problem. I want the comparison itself to refuse a NaN slope instead of hoping callers validate first.

The two blocks are near duplicates that differ only in the tolerance. I am moving the difference-and-round logic into one private static helper that takes both slopes and the tolerance and returns whether they fall within it. Equal slopes return true at once. A NaN on either side returns false. Otherwise the helper computes the absolute difference, rounds it exactly as before, and returns `difference <= tolerance`. For any non-NaN difference that is the exact negation of the old `> tolerance` test. Rounded values are still compared as a float promoted to double, so boundary cases such as 0.16 stay as they were.

Patching a `float.IsNaN` check into each copy would also work. But the helper keeps the two tolerances from drifting apart, and it leaves the `firstDifference` locals unused, so they can go. The helper is private, so no public signature changes.

In the collection overload I keep the outer `configA.Slope != configB.Slope` guard. The full-speed-versus-start check must still run only when the slopes differ. Inside that guard the helper is called with 0.1, and the existing comments about the two tolerances stay next to it. The single-config overload has no such extra condition, so I drop its outer `!=` and call the helper with 0.16 directly. The early return on equal slopes reproduces the old skip.

Infinities need no special case. Equal infinities hit the early equality return, just as they skipped the block before. An infinite slope against a finite one, or +∞ against −∞, gives an infinite difference, which is not within any tolerance, so those still return false. I also update the comments above each slope check to say that NaN never counts as equal.

The temperature overloads do not need this. There NaN lands on the `!=` side of a direct comparison and already yields false. A test should pin down three things. First, 1.00 against 1.15 stays equal in the single overload, since the rounded 0.15 is within 0.16, and 1.00 against 1.20 stays unequal. Second, a NaN slope on either side returns false in both overloads. Third, in the collection a difference of less than 0.1 with matching full-speed and start limits still passes, while the same entry with a NaN slope fails.

@@ -109,7 +109,6 @@
 
             // The two FixedModeConfig-style entries must match exactly on every limit, while
             // FanSpeed is not compared at all.
-            float firstDifference = 0.0f; //第一组差异的值
 
             if (dataConfigA.DeltaTemperature != dataConfigB.DeltaTemperature) //比較設定檔
                 return bResult;
@@ -131,20 +130,9 @@
 
             // The absolute difference is rounded to two decimals and must not exceed 0.16; for
             // example, slopes 1.00 and 1.15 give 0.15 and still count as equal, while 1.00 and
-            // 1.20 give 0.20 and do not.
-            if (dataConfigA.Slope != dataConfigB.Slope) //比較設定檔
-            {
-                if (dataConfigA.Slope > dataConfigB.Slope)
-                    firstDifference = dataConfigA.Slope - dataConfigB.Slope;
-                else
-                    firstDifference = dataConfigB.Slope - dataConfigA.Slope;
-
-                //將其差異值做到小數二位
-                firstDifference = (float)Math.Round(firstDifference, 2, MidpointRounding.AwayFromZero);
-
-                if (firstDifference > 0.16) //比較設定檔, 防止因為浮點數在轉換上面的差異，因此，給予值一個定義範圍。
-                    return bResult;
-            }
+            // 1.20 give 0.20 and do not. A NaN slope on either side never counts as equal.
+            if (!IsSlopeWithinTolerance(dataConfigA.Slope, dataConfigB.Slope, 0.16)) //比較設定檔, 防止因為浮點數在轉換上面的差異，因此，給予值一個定義範圍。
+                return bResult;
 
             bResult = true;
 
@@ -162,8 +150,6 @@
             SmartGuardianFanConfigCollection dataConfigB)
         {
             bool bResult = false;
-
-            float firstDifference = 0.0f; //第一组差异的值
 
             // An empty first list always counts as unequal, even when the second list is empty
             // too.
@@ -196,22 +182,14 @@
                 // limit to equal B's start limit; since both limits already matched above, a
                 // differing slope passes only when the start and full-speed limits are equal. For
                 // example, entries starting at 40 and reaching full speed at 60 with slopes 1.0
-                // and 1.05 compare as unequal.
+                // and 1.05 compare as unequal. A NaN slope on either side never counts as equal.
                 if (configA.Slope != configB.Slope) //比較設定檔
                 {
-                    if (configA.Slope > configB.Slope)
-                        firstDifference = configA.Slope - configB.Slope;
-                    else
-                        firstDifference = configB.Slope - configA.Slope;
-
-                    //將其差異值做到小數二位
-                    firstDifference = (float)Math.Round(firstDifference, 2, MidpointRounding.AwayFromZero);
-
                     //在USB Power Board上面的參數ToLerance=0.16
                     //而在一般聲卡上，ToLerance=0.1，為了確認操作的方便，測軌值為0.1, 則本段程式不可拿掉。
                     //且如果拿掉程式，那在USB Power Board上，原先的有關Slope的Tolerance就會失效
                     //導致TempA是啟動，電壓值=1.5V，可是TempB仍然維持電壓值=0V, 結果造成散熱不正確的情況。
-                    if (firstDifference > 0.1) //比較設定檔, 防止因為浮點數在轉換上面的差異，因此，給予值一個定義範圍。
+                    if (!IsSlopeWithinTolerance(configA.Slope, configB.Slope, 0.1)) //比較設定檔, 防止因為浮點數在轉換上面的差異，因此，給予值一個定義範圍。
                         return bResult;
 
                     //在USB Power Board上會有此種比較的存在
@@ -225,5 +203,36 @@
 
             return bResult;
         }
+
+        /// <summary>
+        /// 比較兩個Slope是否在容許範圍之內
+        /// 任一Slope為NaN時，視為不相同，避免NaN的差異值通過容許範圍的檢查
+        /// </summary>
+        /// <param name="slopeA"></param>
+        /// <param name="slopeB"></param>
+        /// <param name="tolerance"></param>
+        /// <returns></returns>
+        private static bool IsSlopeWithinTolerance(float slopeA, float slopeB, double tolerance)
+        {
+            float difference = 0.0f; //差異的值
+
+            if (slopeA == slopeB)
+                return true;
+
+            // A NaN difference is never greater than the tolerance, so it has to be rejected
+            // explicitly or a NaN slope would be treated as a match.
+            if (float.IsNaN(slopeA) || float.IsNaN(slopeB))
+                return false;
+
+            if (slopeA > slopeB)
+                difference = slopeA - slopeB;
+            else
+                difference = slopeB - slopeA;
+
+            //將其差異值做到小數二位
+            difference = (float)Math.Round(difference, 2, MidpointRounding.AwayFromZero);
+
+            return difference <= tolerance;
+        }
     }
 }
